When a step started with Post throws, the failure does not reach the test. The exception escapes into the program's own message loop, and the test later times out with only a list of open forms. Timeouts are also vague: Until does not say what the step last returned, and OnForm does not say which form it was waiting for. OnForm also throws the bare reflection wrapper, while Do reports the step's own exception. Failures on the program's thread should surface at the next wait or step. Timeouts should say what was awaited. Both calls should report exceptions the same way.

The harness in Inside has two ways of sending a step to the program's UI thread. Do runs it synchronously through App.MainForm.Invoke, catches the TargetInvocationException and rethrows the step's own exception text. Post runs it through BeginInvoke with a bare m.Invoke(null, args) inside a MethodInvoker, so it returns at once. That is what makes it usable for steps that open modal dialogs, and it is why Dispose uses it for "Exit". The only failure the harness records is an exception out of Main, which lands in the static error field, and WaitFor checks that field on every poll.

The gap is in Post. If a posted step throws, the TargetInvocationException leaves the delegate on the UI thread and goes into the Windows Forms message loop. Whether that ends the loop, fires a ThreadException handler in App, or shows the default exception dialog probably depends on how App is set up. In none of those cases does the text reach error. In the dialog case, the test waits in Until or OnForm for something that will never happen. After sixty seconds it gets "timed out; open forms:" followed by a form list, which at best names an exception dialog. The step name and the stack trace are lost. The test suite uses Post often, for example Post("Keys", "=") and Post("ListsPress", "memoryKeypad", "KeyClear"), so this is not a corner case.

The fix I want is to catch inside the posted delegate and keep the failure for the test thread. The obvious place is the error field that WaitFor already polls. Reusing it means every wait that follows a failed posted step stops at the next 50 ms poll and reports "step Keys failed: " followed by the inner exception, instead of running to the timeout. I considered a second field just for posted steps, but the two failures lead to the same thing: the program's thread can no longer be trusted. One field and one check are simpler. I keep the first failure only, through a small Fail helper, because a later failure is usually a consequence of the first. I also make the field volatile, since the UI thread writes it and the test thread reads it in a polling loop.

Do needs the same awareness. Today Do never looks at error. After a posted step fails, the next Do runs its step against whatever state the program is left in. Its result or exception then points at the wrong place. If Main has already ended, Do calls Invoke on a form whose thread is gone. Before each Do I check first for a recorded failure, which is rethrown, and then for a dead UI thread, which gets a plain "the program has exited before step" message. OnForm gets the same check. Post does not. Dispose calls Post("Exit") exactly when Running is true, and it must still post Exit after a failure. Otherwise the foreground UI thread would never end, and the process would not end either.

OnForm calls form.Invoke with m.Invoke inside and has no catch, so a failing form step reaches the test as a TargetInvocationException whose own message says nothing useful. Do already does the right thing. Instead of copying that try/catch, I move it into a static Run that takes the control to invoke on, and both Do and OnForm go through it. For App.MainForm, Run behaves exactly as Do did before: same Invoke, same rethrown text.

The timeout message is the other half. WaitFor ends with "timed out; open forms:" plus the forms and " main " plus whether App.MainForm exists. It does not say what it was waiting for. I add an overload that takes a Func<string> describing the wait, evaluated only when the timeout fires. The original one-argument WaitFor passes null to it, and with null the message is character for character what it is today. That matters because WaitFor is public and may be called directly from other tests. Start passes "the main form". OnForm passes the form name together with the step it was meant for. Until passes the step, the expected value and the last value the step returned.

For Until I keep the last result in a local that the condition assigns while it compares. Take Until("ArithPadReady", true) where the step keeps returning false. Today the test gets "timed out; open forms:" plus the forms, " main True". With the change it gets "timed out waiting for step ArithPadReady to give True, last gave False; open forms:" plus the same forms and " main True". A null result prints as "null" so the message does not break.

WaitForExit builds the same form list by hand. I move that loop into an OpenForms helper that both places use. When the program does not exit within the 60000 ms join, the message now also carries any recorded failure, because a step that failed before Exit is a likely reason the program is still running. Dispose swallows that exception, as its comment says it should, so a failing test keeps its own message. The text still matters when someone calls WaitForExit directly.

As an example of the posted path, take a Post("Keys", "=") whose step throws an InvalidOperationException, followed by Until("SomeStep", true). Today the exception goes into the message loop and Until polls for sixty seconds before timing out. With the change, the posted delegate catches the TargetInvocationException and stores "step Keys failed: " plus the InvalidOperationException's text. Until's first call to Do then throws that through CheckRunning. If a wait comes first, WaitFor throws it on its next poll.

A few edge cases. Post still looks up the step before posting, so an unknown name still throws ArgumentException on the test thread. Only exceptions from the step itself are caught on the UI thread. Anything else that BeginInvoke's delegate could throw is not a TargetInvocationException from m.Invoke, so it behaves as before. A failure recorded by Main still gives the same text as today, because Fail stores e.ToString() unchanged. The first failure wins, so a posted Exit that fails after an earlier step failure does not hide the earlier one.

Callers will notice some differences. Do and OnForm now throw a recorded failure or an "exited" message up front, instead of running against a broken program. OnForm failures now arrive as an Exception carrying the step's own text. Timeout messages from Start, OnForm and Until gain a "waiting for" part. Results of steps that succeed do not change. The assertions on Do and OnForm return values, such as "3.0000 DEC" or "1.06422 none", get exactly what they get now, because Run returns the Invoke result as before.

A test of the harness should pin down three things. A posted step that throws makes the next Do fail with the step's name and its exception rather than a timeout. A failing OnForm step reports the inner exception's text. Until's timeout message names the last result. The last one is slow, since it waits the full minute, so it belongs with the slower start-up tests, if anywhere.

@@ -58,7 +58,9 @@
     public class Inside : MarshalByRefObject
     {
         Thread ui;
-        static string error;
+        // The first failure on the program's thread: an exception out of Main or out of a posted
+        // step. Every later wait and step reports it instead of running into a timeout.
+        static volatile string error;
 
         public void Start()
         {
@@ -67,13 +69,14 @@
             ui = new Thread(() =>
             {
                 try { main.Invoke(null, null); }
-                catch (Exception e) { error = e.ToString(); }
+                catch (Exception e) { Fail(e.ToString()); }
             });
             // Windows Forms needs an STA thread for the clipboard and common dialogs.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Steps invoke on App.MainForm, so its handle has to exist first.
-            WaitFor(() => App.MainForm != null && App.MainForm.IsHandleCreated && App.MainForm.Visible);
+            WaitFor(() => App.MainForm != null && App.MainForm.IsHandleCreated && App.MainForm.Visible,
+                () => "the main form");
         }
 
         public bool Running { get { return ui.IsAlive; } }
@@ -82,9 +85,9 @@
         {
             if (!ui.Join(60000))
             {
-                string forms = "";
-                foreach (Form f in Application.OpenForms) forms += " " + f.GetType().Name + ":" + f.Text;
-                throw new Exception("the program did not exit" + forms);
+                // A step that failed before the exit may be why the program is still running.
+                throw new Exception("the program did not exit" + OpenForms()
+                    + (error == null ? "" : "; earlier failure: " + error));
             }
         }
 
@@ -92,16 +95,30 @@
         public object Do(string step, params object[] args)
         {
             MethodInfo m = Step(step);
+            CheckRunning(step);
+            return Run(App.MainForm, m, args);
+        }
+
+        /// <summary>Runs m on the thread that owns the control and returns its result.</summary>
+        static object Run(Control on, MethodInfo m, object[] args)
+        {
             try
             {
                 // Invoke blocks until the step returns.
-                return App.MainForm.Invoke(new Func<object>(() => m.Invoke(null, args)));
+                return on.Invoke(new Func<object>(() => m.Invoke(null, args)));
             }
             catch (TargetInvocationException e)
             {
                 // Rethrows the step's own exception text instead of the reflection wrapper.
                 throw new Exception(e.InnerException.ToString());
             }
+        }
+
+        /// <summary>Refuses a step once the program has failed or exited, instead of timing out or hanging.</summary>
+        void CheckRunning(string step)
+        {
+            if (error != null) throw new Exception(error);
+            if (!ui.IsAlive) throw new Exception("the program has exited before step " + step);
         }
 
         /// <summary>The public static method of that name in the test assembly's static classes.</summary>
@@ -117,8 +134,10 @@
         public void Until(string step, object expected, params object[] args)
         {
             // Polls through Do until the result equals expected; expected needs the step's return
-            // type, true for bool.
-            WaitFor(() => expected.Equals(Do(step, args)));
+            // type, true for bool. A timeout names the last result the step gave.
+            object last = null;
+            WaitFor(() => expected.Equals(last = Do(step, args)),
+                () => "step " + step + " to give " + expected + ", last gave " + (last ?? "null"));
         }
 
         /// <summary>Starts Steps.step on the UI thread without waiting: for steps that open a modal dialog.</summary>
@@ -126,20 +145,28 @@
         {
             MethodInfo m = Step(step);
             // BeginInvoke returns at once, so a step that opens a modal dialog does not block the
-            // test.
-            App.MainForm.BeginInvoke(new MethodInvoker(() => m.Invoke(null, args)));
+            // test. Its exception cannot reach the test from here, so it is recorded for the next
+            // wait or step instead of escaping into the program's message loop.
+            App.MainForm.BeginInvoke(new MethodInvoker(() =>
+            {
+                try { m.Invoke(null, args); }
+                catch (TargetInvocationException e) { Fail("step " + step + " failed: " + e.InnerException); }
+            }));
         }
 
         /// <summary>Waits for a shown form of the given type name or caption, then runs Steps.step on it.</summary>
         public object OnForm(string typeOrCaption, string step, params object[] args)
         {
+            CheckRunning(step);
             Form form = null;
-            WaitFor(() => (form = Steps.FindForm(typeOrCaption)) != null && form.Visible);
+            WaitFor(() => (form = Steps.FindForm(typeOrCaption)) != null && form.Visible,
+                () => "form " + typeOrCaption + " for step " + step);
             object[] all = new object[args.Length + 1];
             all[0] = form;
             args.CopyTo(all, 1);
             MethodInfo m = Step(step);
-            return form.Invoke(new Func<object>(() => m.Invoke(null, all)));
+            // Reports the step's own exception, as Do does.
+            return Run(form, m, all);
         }
 
         /// <summary>Waits for a message box with that caption, closes it and returns its text.</summary>
@@ -148,19 +175,37 @@
             return (string)OnForm(caption, "CloseMessageBox");
         }
 
+        /// <summary>Records a failure on the program's thread; the first one is kept.</summary>
+        static void Fail(string message)
+        {
+            if (error == null) error = message;
+        }
+
+        static string OpenForms()
+        {
+            string forms = "";
+            foreach (Form f in Application.OpenForms) forms += " " + f.GetType().Name + ":" + f.Text;
+            return forms;
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        /// <summary>Like WaitFor, with what is awaited named in the timeout message.</summary>
+        public static void WaitFor(Func<bool> condition, Func<string> awaited)
+        {
             // Gives up after 60 seconds, polling every 50 ms. A failure in the program's thread is
-            // reported first, a timeout with the open forms.
+            // reported first, a timeout with what was awaited and the open forms.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
                 if (error != null) throw new Exception(error);
                 if (DateTime.Now > end)
                 {
-                    string forms = "";
-                    foreach (Form f in Application.OpenForms) forms += " " + f.GetType().Name + ":" + f.Text;
-                    throw new Exception("timed out; open forms:" + forms + " main " + (App.MainForm != null));
+                    string waiting = awaited == null ? "" : " waiting for " + awaited();
+                    throw new Exception("timed out" + waiting + "; open forms:" + OpenForms() + " main " + (App.MainForm != null));
                 }
                 Thread.Sleep(50);
             }
